When a user clicks the inventory panel's "Update" label, the panel leaves no trace of it. A stale or odd update time is then hard to explain: nobody can tell whether a refresh was asked for, or what was on screen then. In debug builds, each click should leave a diagnostic line giving the click time and the displayed update time. Looks and behaviour stay unchanged.

The panel owns two labels that belong together: the one captioned for updating and the one showing the update time. The constructor finishes by setting the text of updateTime and then returns, and nothing there records what happens to either label afterwards. The page controller attaches its own Update_Click handler to the Update label, writes "- - -" into UpdateTime.Text, and writes a local time formatted to the user's preference. So a click that is handled late, or that arrives while the controller is detached, looks from this side just like no click at all.

I want the record made in the panel, because it holds both labels and can put the click and the displayed text into one line. Logging in the controller would cover only the periods when its handler is attached, and it does remove that handler at some point. A handler attached in the panel's constructor is in place before any caller can reach the label through the property. If Click is an ordinary event, which it probably is, handlers run in the order they were attached, so mine reads the time text before the controller can replace it. That order matters: a line written afterwards could show the placeholder in place of the value the user was looking at.

With "- - -" on display, a click today produces no output from the panel. With the new handler, a click at half past nine on 4 May 2009 writes "Inventory status panel: update clicked at 2009-05-04T09:30:00, displayed update time '- - -'". If the label shows 04.05.2009 08:10 instead, the line ends with that text in the quotes, and the eighty-minute gap can be read straight off. I use the "s" format for the click time because it is sortable and does not depend on the device culture. DateTime.Now is local, which matches the controller's use of ToLocalTime. The displayed text goes in exactly as it stands, since parsing a user-chosen format would add a way to fail and gain nothing.

I choose Debug.WriteLine over a log file or a new logging dependency. The call is compiled only where DEBUG is defined, so a release build writes nothing and does not even build the message; the handler is still attached there but has an empty body. Attaching it should not extend any lifetime, because the label is a child of the panel and the panel already holds it. The line says that a click arrived, not that a refresh succeeded, and its wording keeps to that.

Two using directives are needed, for EventHandler and for Debug, and the header comment should mention the new output. A test should add a trace listener in a debug build, set UpdateTime.Text to "- - -", raise a click on Update, and expect exactly one line containing that quoted text. A second case should attach a caller's handler that overwrites the time, and check that the line still carries the earlier value. That one also settles my assumption about handler order. Raising the click from a test probably needs whatever input path the label offers, which still has to be checked.

@@ -2,8 +2,11 @@
  * Lays out a two-line status panel holding a fixed "Update" caption and a time label that starts
  * empty, both left-aligned and stacked one line height apart. Callers reach both labels through
  * the read-only properties. Most appearance overrides store the value on the base control, then
- * copy it to both labels so they match the panel.
+ * copy it to both labels so they match the panel. In debug builds each click on the "Update"
+ * label is written to the debug output together with the time label's text at that moment.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PRIROLOR.BasicEnv.Presentation
@@ -68,7 +71,30 @@
 			// Stays blank until a caller sets UpdateTime.Text through the property.
 			updateTime.Text = "";
 			#endregion updateTime label
-		}
+
+			// Attached here, before any caller can reach the label, so that the displayed time is
+			// logged before a caller's own click handler replaces it.
+			update.Click += new EventHandler(this.LogUpdateClick);
+		}
+
+		#region diagnostics
+
+		// Records that the user asked for an update and which update time was on display then.
+		// It says nothing about whether the update is carried out; that is up to the callers.
+		private void LogUpdateClick(object sender, EventArgs e)
+		{
+			// The click time is local, like the time callers display, so the two can be compared.
+			// The displayed text is quoted as it stands because its format is chosen by the caller.
+			// Debug.WriteLine is compiled only where DEBUG is defined.
+			Debug.WriteLine(
+				"Inventory status panel: update clicked at " + 
+				DateTime.Now.ToString("s") + 
+				", displayed update time '" + 
+				updateTime.Text + 
+				"'");
+		}
+
+		#endregion diagnostics
 
 		#region properties
 		public CppLabel Update
